A web request with a JSON body can only use flat bodies today. If any member holds an object or an array, every value taken from that body fails, even for plain members beside it. The locale is also ignored when lcid and lcidui are sent in the JSON body, although service methods can read them there. Plain members should stay readable beside structured ones, and a structured member should come back as JSON text. The locale should be honoured from the body when it is given nowhere else. Malformed JSON must still fail only when a service method asks for a value. Bodies that are not JSON should not be decoded to text.

The trouble starts in Get on WebServiceContext. When the request indexer returns null and the media type is application/json, it deserializes the whole buffered body into a Dictionary<string, string> and then looks for the name. That target type says every member must become a string, and the serializer has no way to turn a JSON object or array into one. It throws, the catch block rethrows a plain Exception with the same message, and the caller gets nothing.

What makes this worse than a missing feature is its reach. The conversion covers the entire dictionary before the lookup happens, so one structured member spoils the names next to it. A service method that wants only a document id fails because the client also sent a list it never asked for.

The second gap is the locale. ProcessRequest sets up the culture before it routes, and that step reads lcid and lcidui from the request indexer alone. A JSON client that sends them in its body gets the trace message about missing parameters and has null passed on as its culture, while a service method calling Get("lcid") moments later finds the value. The same request is read in two different ways.

Both gaps have one cause: the knowledge of how to read a JSON body sits inside the context, which is only built at routing time, and it sits there in a form that is too narrow. I want one private nested type that owns the body of a request. ProcessRequest creates it first, the culture step consults it, and the context receives the same instance for Get.

For parsing I choose Dictionary<string, object> as the target. The serializer then leaves nested objects as dictionaries and arrays as lists, and each member is converted only when somebody asks for it. The obvious smaller fix, catching the failure in Get and returning null, would hide a value the client really sent, so I reject it.

Plain members have to keep exactly the text they have now. A hand-written ToString would risk drifting on numbers, booleans and dates, so I use the serializer's own ConvertToType<string>, which applies the same conversion rules that the dictionary of strings relies on. A true member therefore still arrives as "True", with the capital, and a JSON null still arrives as null.

Structured members go back through Serialize and are returned as JSON text, because Get returns a string and a service method can parse that text itself. The text is equivalent JSON, not a character copy of what the client sent: whitespace disappears, and the serializer escapes a few characters such as the less-than sign. That seems acceptable, since any JSON reader restores the same values.

Take a body of {"docId":42,"keys":[1,2]} and no such names elsewhere in the request. Under the present lines, Get("docId") throws, because keys cannot become a string, and Get("keys") throws for the same reason. Under the new lines Get("docId") gives "42" and Get("keys") gives "[1,2]". A name absent from the body still gives null.

Now take {"lcid":1031,"lcidui":1031} with neither value in the query string, form or cookies. At present the culture step passes null twice and writes its trace message. Afterwards it passes "1031" for both, and no trace is written. If the query string carries lcid=1033 as well, the indexer still wins, in the same order that Get uses. An empty value in the query string also wins, because only null falls through to the body.

Malformed JSON needs care. Today it surfaces only when a service method calls Get, probably at a point where the router can still shape an error answer. If the culture step let the parse error escape, the request would die before routing, even for a method that never looks at its body. So the culture step uses a lookup that treats an unreadable body as having no value, and it also ignores an object or array under lcid, since neither can name a locale. Get parses again and throws as it does now, through the same catch block.

The parse result is kept after the first success, which follows naturally from having one owner for the body, and a separate flag records it because an empty body legitimately deserializes to null. A failed parse is not recorded, so each later Get reports the error afresh. A body whose root is an array still fails in Get, though the serializer's message probably names a slightly different dictionary type.

The body text has only ever served the JSON fallback, yet the constructor decodes every body, file uploads included. I decode only when the media type is application/json, using the existing comparison that drops anything after the semicolon and ignores case. I still touch InputStream and set its position to 0 for every request, so whatever reads Request.Stream later starts at the beginning as before. The reader stays undisposed for the reason already recorded there: disposing it would close the stream.

Reading now happens before the culture is set and before the session is resolved, since the culture depends on it. It stays inside the try block, after the logging context is installed, so a failure while reading is still followed by the clean-up. The static RouteRequest is a different entry: the WCF service hands it a ready context and its own LCID and LCIDUI values, so its signature and behaviour stay put. Several comments that describe where and when the body is read need to follow the move.

Tests should pin the mixed body above, a nested object returned as text that parses back to equal values, and unchanged strings for a number, a boolean and a null. On the culture side they should cover a body-only lcid, a query string that overrides it, and a malformed body that gets through culture setup and fails only at Get. One more case should post a non-JSON body and check that Request.Stream reads in full from position 0.

@@ -4,11 +4,13 @@
  * is then handed to one shared HttpRequestRouter, which is built lazily under a lock together with
  * its method registry and is reused by every later request. For ASP.NET requests, nested classes
  * adapt the live HttpContext to the service abstractions: an authenticator resolves the session
- * from a sessionid parameter or a session cookie, and a context buffers the request body so values
- * can be looked up in the query string, the form, cookies or a JSON body. The logging context is
- * cleared in a finally block, so it is removed even when routing throws.
+ * from a sessionid parameter or a session cookie, and a context looks values up in the query
+ * string, the form, cookies or a JSON body. The JSON body is read once per request and also
+ * supplies lcid and lcidui when they are given nowhere else. The logging context is cleared in a
+ * finally block, so it is removed even when routing throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -74,10 +76,12 @@
                 // This call sets the context of the logger for this request, allowing diagnostics about this
                 // application server request to be captured accurately
                 OnBaseContext.Current = new ApplicationServerContext(context, string.Empty, string.Empty, string.Empty, 0L);
+                // The body is read first because a JSON body may carry the culture values.
+                JsonRequestBody body = new JsonRequestBody(context.Request);
                 // Culture is set before routing so it is already in effect when the dispatched
                 // service method runs.
-                SetupCultureForRequest(context);
-                RouteRequest(context);
+                SetupCultureForRequest(context, body);
+                RouteRequest(context, body);
             }
             finally
             {
@@ -87,12 +91,14 @@
 
         /// <summary>
         /// The HttpRequest indexer searches the query string, form, cookies and server variables,
-        /// so lcid and lcidui may come from any of them.
-        /// </summary>
-        private void SetupCultureForRequest(HttpContext context)
-        {
-            string currentCulture = context.Request["lcid"];
-            string currentUiCulture = context.Request["lcidui"];
+        /// so lcid and lcidui may come from any of them. A value found in none of them is taken
+        /// from the JSON body, if there is one. A body that cannot be parsed counts as having no
+        /// culture values here, so the error is left for the service method that reads the body.
+        /// </summary>
+        private void SetupCultureForRequest(HttpContext context, JsonRequestBody body)
+        {
+            string currentCulture = context.Request["lcid"] ?? body.GetScalarOrNull("lcid");
+            string currentUiCulture = context.Request["lcidui"] ?? body.GetScalarOrNull("lcidui");
             SetupCultureForRequest(currentCulture, currentUiCulture);
         }
 
@@ -141,14 +147,14 @@
 
         /// <summary>
         /// Routes on the app-relative path of the executing handler, which starts with "~/".
-        /// Building WebServiceContext here resolves the session and reads the whole request body
-        /// before the router runs.
-        /// </summary>
-        private void RouteRequest(HttpContext context)
+        /// Building WebServiceContext here resolves the session before the router runs. The body
+        /// has already been read by then.
+        /// </summary>
+        private void RouteRequest(HttpContext context, JsonRequestBody body)
         {
             EnsureRegistryAndRouter();
             String relativeUrl = context.Request.AppRelativeCurrentExecutionFilePath;
-            _router.Route(relativeUrl, new WebServiceContext(new AuthenticationContext(new HttpCoreAuthenticator(context.Request), false), context));
+            _router.Route(relativeUrl, new WebServiceContext(new AuthenticationContext(new HttpCoreAuthenticator(context.Request), false), context, body));
         }
 
         /// <summary>
@@ -265,6 +271,114 @@
         }
 
         /// <summary>
+        /// The JSON body of an ASP.NET request. For any other media type it holds no values.
+        /// </summary>
+        private class JsonRequestBody
+        {
+            private const string JSONMEDIATYPE = "application/json";
+            private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
+            /// <summary>
+            /// The whole body as text, or null when the request does not declare a JSON body.
+            /// </summary>
+            private readonly string _text;
+            /// <summary>
+            /// Top-level members of the body. Stays null after parsing when the body is empty,
+            /// which is why _parsed is tracked separately.
+            /// </summary>
+            private Dictionary<string, object> _values;
+            private bool _parsed;
+
+            public JsonRequestBody(HttpRequest request)
+            {
+                var stream = request.InputStream;
+                if (IsJson(request.ContentType))
+                {
+                    // Decodes the body with the request's declared content encoding. The reader is
+                    // not disposed, because disposing a StreamReader would also close the
+                    // request's input stream.
+                    _text = new StreamReader(stream, request.ContentEncoding).ReadToEnd();
+                }
+                // Rewinding to 0 lets anything that later reads Request.Stream start from the
+                // beginning of the body, whatever its content type.
+                stream.Position = 0;
+            }
+
+            /// <summary>
+            /// Returns a top-level member as text, or null when it is missing or null. An object
+            /// or array is returned as JSON text. Throws when the body cannot be parsed.
+            /// </summary>
+            public string GetValue(string name)
+            {
+                object value = FindValue(name);
+                if (IsStructured(value))
+                {
+                    return _serializer.Serialize(value);
+                }
+                return ConvertToText(value);
+            }
+
+            /// <summary>
+            /// Like GetValue, but an object, an array or a body that cannot be parsed gives null.
+            /// </summary>
+            public string GetScalarOrNull(string name)
+            {
+                try
+                {
+                    object value = FindValue(name);
+                    return IsStructured(value) ? null : ConvertToText(value);
+                }
+                catch (Exception)
+                {
+                    // GetValue parses again and reports the error to whoever needs the body.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Only the part before any ';' is compared, so "application/json; charset=utf-8"
+            /// matches. Case is ignored.
+            /// </summary>
+            private static bool IsJson(string contentType)
+            {
+                return contentType != null && string.Equals(contentType.Split(';')[0].Trim(), JSONMEDIATYPE, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsStructured(object value)
+            {
+                return value is IDictionary<string, object> || value is IList;
+            }
+
+            /// <summary>
+            /// The serializer's own conversion is used so that numbers, booleans and dates get the
+            /// same text as when deserializing straight to strings.
+            /// </summary>
+            private string ConvertToText(object value)
+            {
+                return value == null ? null : _serializer.ConvertToType<string>(value);
+            }
+
+            private object FindValue(string name)
+            {
+                if (_text == null)
+                {
+                    return null;
+                }
+                if (!_parsed)
+                {
+                    // Set only after a successful parse, so a malformed body fails on every call.
+                    _values = _serializer.Deserialize<Dictionary<string, object>>(_text);
+                    _parsed = true;
+                }
+                object value;
+                if (_values != null && _values.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Source of an http request's context.
         /// </summary>
         private class WebServiceContext : HttpServiceContext
@@ -273,16 +387,16 @@
             private HttpContext _httpContext;
             private Session _session;
             /// <summary>
-            /// The whole request body as text, read once in the constructor so that Get can parse
-            /// JSON without reading the input stream again.
-            /// </summary>
-            private string _body;
+            /// The request's JSON body, already read by the handler. Get falls back to it.
+            /// </summary>
+            private JsonRequestBody _body;
             private WebHttpRequest _webRequest;
             private WebHttpResponse _webResponse;
 
             public WebServiceContext(
                 AuthenticationContext authenticationContext,
-                HttpContext httpContext)
+                HttpContext httpContext,
+                JsonRequestBody body)
             {
                 _authenticationContext = authenticationContext;
                 // CheckSession runs during construction, so the session is resolved before routing
@@ -291,22 +405,7 @@
                 _webRequest = new WebHttpRequest(httpContext.Request);
                 _webResponse = new WebHttpResponse(httpContext.Response);
                 _httpContext = httpContext;
-
-                // Every request that comes through the ASP.NET path has its body read in full
-                // here, whatever its content type.
-                ReadBody(httpContext);
-            }
-
-            private void ReadBody(HttpContext httpContext)
-            {
-                var stream = httpContext.Request.InputStream;
-                // Decodes the body with the request's declared content encoding. The reader is not
-                // disposed, because disposing a StreamReader would also close the request's input
-                // stream.
-                _body = new StreamReader(stream, httpContext.Request.ContentEncoding).ReadToEnd();
-                // Rewinding to 0 lets anything that later reads Request.Stream start from the
-                // beginning of the body.
-                stream.Position = 0;
+                _body = body;
             }
 
             public override AuthenticationContextBase AuthenticationContext
@@ -362,28 +461,21 @@
             }
 
             /// <summary>
-            /// The HttpRequest indexer is tried first. The buffered body is deserialized only when
-            /// that returns null and the media type before any ';' is application/json. For
-            /// example, "application/json; charset=utf-8" splits to "application/json" and matches
-            /// without regard to case. The body is parsed again on each such call, and a name
-            /// missing from the JSON returns null.
+            /// The HttpRequest indexer is tried first. The JSON body is consulted only when that
+            /// returns null. A member that holds an object or array is returned as JSON text, and
+            /// a name missing from the JSON returns null, as does a request without a JSON body.
             /// </summary>
             public override string Get(string name)
             {
                 var value = _httpContext.Request[name];
-                var contentType = _httpContext.Request.ContentType;
                 // Any exception, including a JSON parse error, reaches the caller as a plain
                 // Exception that keeps only the original message.
                 try
                 {
-                    // Fall back to JSON deserialization as necessary
-                    if (value == null && contentType != null && string.Equals(contentType.Split(';')[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Dictionary<string, string> requestDictionary = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(_body);
-                        if (requestDictionary != null && requestDictionary.ContainsKey(name))
-                        {
-                            value = requestDictionary[name];
-                        }
+                    // Fall back to the JSON body as necessary
+                    if (value == null)
+                    {
+                        value = _body.GetValue(name);
                     }
                     return value;
                 }
@@ -477,7 +569,7 @@
                 {
                     get
                     {
-                        // This is the same InputStream that ReadBody rewound to position 0.
+                        // This is the same InputStream that JsonRequestBody rewound to position 0.
                         return _httpRequest.InputStream;
                     }
                 }
